Preparing an update through the API Actualizador can leave the update record stuck. If the API process stays alive but never moves the record out of preparation, the service waits forever, and only cancelling the task gets it out. A cancelled preparation is no better. It returns without error but leaves the record in PreparandoActualizacion, a state this method refuses to prepare again, so the update cannot be retried without fixing the database by hand.

Waiting on the API must have a time limit. A preparation that times out, or is cancelled, should leave the record in a state from which preparation can run again.

DoPrepareUpdateAPIActualizador first looks up the record for the version. It accepts the record only if its state is NoInstalado or ErrorPreparandoActualizacion, then writes PreparandoActualizacion. Next it deploys, runs and calls the API Actualizador and polls IdEstado every 5000 ms. The loop ends normally when the state leaves NoInstalado and PreparandoActualizacion. It throws if the API process has exited without doing so. It also breaks, silently, when prepareTaskCancellationToken is signalled. Nothing else ends it.

That gives two gaps. The first is time. If the API process stays alive but never writes a new state, for example because it hangs or waits on something that never comes, neither exit condition becomes true. The loop sleeps forever. Any exception inside it is caught, written as ErrorPreparandoActualizacion and rethrown, so failures are already recoverable. A hang is not a failure here, so it never gets that treatment.

The second is cancellation. The loop comment says it plainly: on cancellation the record keeps the state last read. Because the method wrote PreparandoActualizacion itself before deploying, that last state is almost always PreparandoActualizacion. The process is then killed and the folder deleted, so nothing will ever finish that preparation. The next attempt fails the entry check with "(DoPrepareUpdateAPIActualizador) Estado PreparandoActualizacion no válido para el registro de actualización". The comment above that check says it exists to allow a retry, and a cancelled run defeats it.

Take a record that starts in ErrorPreparandoActualizacion after an earlier failure. Today a retry moves it to PreparandoActualizacion. If the task is cancelled while the API works, the method returns normally and the record stays in PreparandoActualizacion, and every later call throws at the state check. After the change, the method remembers the state found at entry. Once the API process has been closed, it writes that state back, so the record returns to ErrorPreparandoActualizacion and the next call is accepted. A record that started as NoInstalado goes back to NoInstalado.

For the hang, I add a time limit to the loop, measured with a Stopwatch started just before polling, which needs System.Diagnostics. The limit lives in a class-level PrepareAPITimeout of two hours, next to the poll interval that today is a bare 5000 in Thread.Sleep. Preparation can involve a full deployment and may legitimately take a while, so the limit has to be generous. Still, a finite limit is better than none. If the API is alive, the record is still in NoInstalado or PreparandoActualizacion and the Stopwatch shows more than two hours, the loop throws "La API Actualizador no terminó la preparación en 120 minutos". That goes through the existing catch, so the message is logged and sent to UpdateLog, the record becomes ErrorPreparandoActualizacion and the exception is rethrown. The existing finally kills the still-running process. A timed-out preparation therefore looks to callers exactly like any other failed one, and it is retryable.

The order of checks inside the loop matters, and I keep the existing order, adding the timeout last. The state is read first, so a state the API writes at the last moment still ends the loop normally, even past the limit. Cancellation comes before the exit check and the timeout, so a cancelled task never becomes an error. The process-exit check stays before the timeout, so an API that died still reports its own, more precise message.

I considered throwing on cancellation so the catch block would mark the record ErrorPreparandoActualizacion. That would change the contract. The caller in the tasks code calls DoPrepareUpdateAPIActualizador and today gets a normal return on cancellation, and it probably treats a throw as a real failure. It would also record a cancellation by the operator as an error in UpdateLog. Restoring the entry state keeps the normal return and leaves the history as it was before the attempt.

Where the state is restored matters too. If I wrote it inside the loop, the API process could still be running and could overwrite IdEstado right afterwards. So the loop only sets a cancelada flag. The write happens after the block that kills apiProcess and waits for it to exit, just before the folder is deleted. If apiProcess was already null or exited, that block is skipped and the write follows at once. If the write itself fails, the catch marks the record ErrorPreparandoActualizacion and rethrows. That is still a retryable state, although it turns the cancellation into an exception in that rare case.

The same SELECT for IdEstado appears at the entry check and in the loop. I move it into a small static helper, ReadPrepareRecordState, so both reads use the same query and cast. The name is specific enough not to clash with members of the other partial files of ActualizadorService. Its result is the same (UpdateRecordState)(int) unboxing as before, so a missing row still fails the same way it does today.

Several comments need to follow the code. The summary now mentions the time limit and how a cancelled preparation ends. The loop comment about cancellation would become false and now says the record goes back to its entry state once the API is closed. The comment about process exit being sampled before the state stays true. The method signature, the entry check, every existing message and the cleanup in finally do not change.

A test should pin down two cases. First, with a fake API that stays alive and never changes the state, and a short timeout, the method throws, the record ends in ErrorPreparandoActualizacion and the process is killed. Second, with cancellation signalled while the record is in PreparandoActualizacion, the method returns without throwing, the record is back in the state it had at entry, and a second call passes the state check. A third case should confirm that a state written in the same poll as a timeout still ends the loop normally.

@@ -1,6 +1,7 @@
 using System;
 
 
+using System.Diagnostics;
 using System.Threading;
 
 using Microsoft.Extensions.Logging;
@@ -15,10 +16,17 @@
 {
     public partial class ActualizadorService
     {
+        // Longest time the API Actualizador may take to move the record out of preparation.
+        private static readonly TimeSpan PrepareAPITimeout = TimeSpan.FromHours(2);
+        // Milliseconds between two reads of the record state while the API works.
+        private const int PrepareAPIPollInterval = 5000;
+
         /// <summary>
         /// Prepares the update record for version v: marks it as preparing, then deploys, runs and
-        /// calls the API Actualizador, and polls the record until the API moves it on. Any failure
-        /// sets the record to ErrorPreparandoActualizacion and rethrows.
+        /// calls the API Actualizador, and polls the record until the API moves it on. Any failure,
+        /// including the API not finishing within PrepareAPITimeout, sets the record to
+        /// ErrorPreparandoActualizacion and rethrows. On cancellation the method returns normally
+        /// and the record goes back to the state it had before this preparation.
         /// </summary>
         private void DoPrepareUpdateAPIActualizador(NuGetVersion v, int IdDocSesion, string IdAplicacion, eOperacionesControlador Operacion)
         {
@@ -37,13 +45,15 @@
                 }
                 IdActualizacion = (int)result;
                 _logger.LogInformation("ActualizadorService.DoPrepareUpdateAPIActualizador: preparando IdActualizacion " + IdActualizacion);
-                UpdateRecordState state = (UpdateRecordState)(int)cnn.GetValue($"SELECT IdEstado FROM Ahora_Actualizaciones WHERE IdActualizacion = {IdActualizacion}");
+                UpdateRecordState state = ReadPrepareRecordState(cnn, IdActualizacion);
                 // Only a record that was never installed, or whose last preparation failed, may be
                 // prepared. This is what allows a retry.
                 if (state != UpdateRecordState.NoInstalado && state != UpdateRecordState.ErrorPreparandoActualizacion)
                 {
                     throw new Exception("(DoPrepareUpdateAPIActualizador) Estado " + state.ToString() + " no válido para el registro de actualización " + IdActualizacion);
                 }
+                // Restored if the preparation is cancelled, so the record can be prepared again.
+                UpdateRecordState estadoInicial = state;
                 cnn.ExecuteSql($"UPDATE Ahora_Actualizaciones SET IdEstado = {(int)UpdateRecordState.PreparandoActualizacion} WHERE IdActualizacion = {IdActualizacion}");
                 APIDeploy(v, IdActualizacion);
                 if (string.IsNullOrEmpty(apiURL)) throw new Exception("No se ha podido obtener una URL válida para la API Actualizador");
@@ -52,16 +62,23 @@
 
                 // Process exit is sampled before the state is read. A state the API writes just
                 // before exiting is still seen and ends the loop normally.
+                bool cancelada = false;
+                Stopwatch espera = Stopwatch.StartNew();
                 while (true)
                 {
                     bool apiFinalizada = apiProcess == null || apiProcess.HasExited;
-                    state = (UpdateRecordState)(int)cnn.GetValue($"SELECT IdEstado FROM Ahora_Actualizaciones WHERE IdActualizacion = {IdActualizacion}");
+                    state = ReadPrepareRecordState(cnn, IdActualizacion);
                     if (state != UpdateRecordState.NoInstalado && state != UpdateRecordState.PreparandoActualizacion) break;
-                    // On cancellation the loop exits without an error, and the record keeps the
-                    // state last read.
-                    if (prepareTaskCancellationToken.IsCancellationRequested) break;
+                    // On cancellation the loop exits without an error. The record is put back to
+                    // the state it had before this preparation once the API process is closed.
+                    if (prepareTaskCancellationToken.IsCancellationRequested)
+                    {
+                        cancelada = true;
+                        break;
+                    }
                     if (apiFinalizada) throw new Exception("La API Actualizador finalizó sin terminar la preparación");
-                    Thread.Sleep(5000);
+                    if (espera.Elapsed > PrepareAPITimeout) throw new Exception("La API Actualizador no terminó la preparación en " + PrepareAPITimeout.TotalMinutes + " minutos");
+                    Thread.Sleep(PrepareAPIPollInterval);
                 }
 
                 if (apiProcess != null && !apiProcess.HasExited)
@@ -73,6 +90,12 @@
                     apiProcess.WaitForExit();
                     apiProcess = null;
                     _logger.LogInformation("ActualizadorService.DoPrepareUpdateAPIActualizador: preparación finalizada, proceso cerrado.");
+                }
+                if (cancelada)
+                {
+                    // The API process is closed at this point, so it can no longer overwrite the state.
+                    _logger.LogInformation("ActualizadorService.DoPrepareUpdateAPIActualizador: preparación cancelada, IdActualizacion " + IdActualizacion + " vuelve al estado " + estadoInicial.ToString());
+                    cnn.ExecuteSql($"UPDATE Ahora_Actualizaciones SET IdEstado = {(int)estadoInicial} WHERE IdActualizacion = {IdActualizacion}");
                 }
                 _logger.LogInformation("ActualizadorService.DoPrepareUpdateAPIActualizador: preparación finalizada, eliminando carpeta " + APIActualizadorRuta);
                 Util.DeleteFolder(APIActualizadorRuta);
@@ -99,5 +122,10 @@
                 }
             }
         }
+
+        private static UpdateRecordState ReadPrepareRecordState(Connection cnn, int IdActualizacion)
+        {
+            return (UpdateRecordState)(int)cnn.GetValue($"SELECT IdEstado FROM Ahora_Actualizaciones WHERE IdActualizacion = {IdActualizacion}");
+        }
     }
 }
